The save check for report schedules promises that an accepted schedule can never run more often than every five minutes, but it only looks at the next twenty gaps. A schedule whose close runs fall later, such as late on the 31st and early on the 1st, passes or fails depending on the day it is saved. The check should catch close runs on any upcoming run days within the next several years, judge spacing by wall-clock time so a daylight-saving change does not sway the answer, and name the two clashing runs in the message.

`Check` is the gate that decides whether a report schedule may be saved, and its summary makes a strong claim: the cron "can never beat" `MinimumGap`. What the body does is weaker. It takes the first due time after `now`, then walks twenty gaps forward and returns the five-minute message if any of them is too short. If none is, it returns null, which means valid.

Twenty gaps are enough for the case its comment has in mind, minutes 0 through 4, because that pattern shows its short gap within the first few runs of an hour. They are not enough when the short gap sits at a midnight between two particular run days. A cron can name days irregularly, so two neighbouring run days may be many runs away from the moment of saving.

A concrete input is `0 2,58 0,23 1,3,5,7,9,11,31 * ?`, which runs at 00:02, 00:58, 23:02 and 23:58 on each listed day. Saved on 2 January 2025, its first run is 3 January at 00:02, and twenty gaps reach only 31 January at 00:02. Every gap on the way is at least 56 minutes, so the present loop finishes and the schedule is accepted. Yet 31 January 23:58 is followed by 1 February 00:02, four minutes later.

Save the same text on 20 January and the first run is 31 January at 00:02, so the fourth gap is that four-minute one and the schedule is rejected. The verdict therefore depends on when the user presses save, not only on the schedule. That is the real defect, and a larger probe count would only move the point where it happens.

Walking every run over a long horizon is the obvious brute-force answer, but a schedule at exactly five minutes has 288 runs a day, which is over a hundred thousand steps for one year. I would rather use the shape of a cron. The time fields and the day fields are independent, so every whole run day carries the same times of day. Short gaps can then only be inside a day, which one whole day reveals, or across a midnight between two adjacent run days.

So the new private `FindShortGap` works in two stages. The first walks run by run through the first two run days. The first of them may already be partly over at the time of saving, so I cannot take its pattern as complete; the second one is always whole. I deliberately do not rewind to the start of the current day, because runs that have already passed should not cause a rejection. With gaps of at least five minutes this stage is at most a few hundred steps, and a shorter gap ends it at once.

The second stage looks at the midnight only. From the first and last time of the whole day I work out how far apart they would be if the next day were also a run day. If that is five minutes or more, no pair of days can clash and the answer is final. Otherwise I hop from the last run of one run day to the first run of the next, and derive that day's last run by adding the known distance between first and last, so each run day costs a single Quartz call.

For the January example, the walk ends at 5 January 23:58 with a first time of 00:02, so the distance across midnight is four minutes and the second stage starts. It hops over 7, 9 and 11 January to 31 January, then finds 1 February 00:02 four minutes after 23:58 and returns that pair. Saved on 20 January, the first stage meets the same pair directly. Both dates now give the same answer.

The hop needs a limit, since a schedule without a year never ends. The rarest day a cron can name is 29 February, and the longest wait between two of those is eight years, across a century year that is not a leap year. I use eight years as the horizon, which is under three thousand hops even for a schedule that runs every day. A year field that places its only adjacent days beyond that would still slip through, which I accept as a stated bound.

Daylight saving needs its own decision. The day-repeats-the-same-times argument only holds when every day has 24 hours, and in a zone with clock changes two days a year do not. With minutes 2 and 58 in hours 1 and 3, the runs at 01:58 and 03:02 are 64 minutes apart on the clock, but only four real minutes apart on the day the clock skips an hour. Today that would probably reject the schedule if the change falls within the twenty probed gaps and accept it otherwise.

I therefore judge the spacing on the wall clock, by reading the same expression with `TimeZoneInfo.Utc` and giving it the zone's local time as its starting point. This does mean that one short real gap on a clock-change day is tolerated, which I document on `MinimumGap`. The "never runs again" test keeps using the cron in the real zone, since that one is about actual instants, and it still comes first.

The message also needs more than it has today. When the clash is between the 31st and the 1st, "A report can run at most every 5 minutes." leaves the user looking at an expression with nothing obviously wrong in it. I keep that sentence as the opening and add the two runs, so the example ends with 2025-01-31 23:58:00 and 2025-02-01 00:02:00. Seconds are shown because the expressions have a seconds field, and the culture is fixed so the text does not vary by machine.

For callers the signature is unchanged: `ScheduledReportWatchType` passes the schedule, the local zone and `now` to `Check`, and takes back null or an error text. `ScheduledReportRuntime` goes through `TryCreate` and `Decide`, so a schedule that is already saved and clashes rarely should go on running, and would be refused only when it next passes the save check. Whether any test compares the whole five-minute message still has to be checked.

Tests should pin the January example on both save dates with the same verdict and the same pair of runs in the text. Beside it belong a run every five minutes, which stays valid because the comparison is strict, and minutes 0 through 4, which stays rejected. A 29 February with 1 March case covers the horizon, the 01:58 and 03:02 case in a zone with a clock change covers the wall-clock rule, and a schedule with a single remaining run should still be accepted.

@@ -14,16 +14,24 @@
 
     /// <summary>
     /// Cron front end for report schedules - a thin layer over Quartz. <see cref="Check"/> validates an
-    /// expression at save time; <see cref="Decide"/> is the scheduler pass's pure decision; <see cref="Format"/> /
+    /// expression and the spacing of its runs at save time, with the same answer whatever day it is saved on;
+    /// <see cref="Decide"/> is the scheduler pass's pure decision; <see cref="Format"/> /
     /// <see cref="ParseStored"/> give the round-trip instant one exact canonical representation.
     /// </summary>
     public static class ReportSchedule
     {
         /// <summary>
         /// The minimum gap allowed between two consecutive runs, so a report can run at most every five
-        /// minutes.
+        /// minutes. It is measured on the wall clock of the schedule's zone: the one day a year on which the
+        /// clock skips an hour may bring two runs closer together, and that alone does not reject a schedule.
         /// </summary>
         public static readonly TimeSpan MinimumGap = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How many years ahead <see cref="FindShortGap"/> looks for two adjacent run days. Eight years is the
+        /// longest wait between two 29 Februaries, the rarest day a cron can name.
+        /// </summary>
+        private const int AdjacentDayHorizonYears = 8;
 
         /// <summary>
         /// Parses <paramref name="expression"/> into a cron via <paramref name="zone"/>. Returns null and sets
@@ -67,30 +75,29 @@
 
         /// <summary>
         /// null when <paramref name="expression"/> is a valid cron that will run - and that can never beat
-        /// <see cref="MinimumGap"/> - otherwise why not, for the UI and the service's save gate. Probes up to
-        /// 20 consecutive due times: a degenerate expression (`0 0-4 * * *`, minutes 0 through 4) must be
-        /// rejected at save.
+        /// <see cref="MinimumGap"/> - otherwise why not, for the UI and the service's save gate. Both a
+        /// degenerate expression (`0 0-4 * * * ?`, minutes 0 through 4) and one whose runs only come close
+        /// across a rare midnight (late on the 31st, early on the 1st) must be rejected at save. The message
+        /// names the two runs that clash.
         /// </summary>
         public static string? Check(string? expression, TimeZoneInfo zone, DateTimeOffset now)
         {
             CronExpression? cron = TryCreate(expression, zone, out string? error);
             if (cron == null)
                 return error;
-            DateTimeOffset? previous = cron.GetNextValidTimeAfter(now);
-            if (previous == null)
+            if (cron.GetNextValidTimeAfter(now) == null)
                 return "The schedule never runs again.";
-            DateTimeOffset anchor = previous.Value;
-            // Twenty gaps are probed rather than one, because a cron such as minutes 0 through 4
-            // has a one-minute gap and then an hour's wait; a single probe could land on the long
-            // gap and pass.
-            for (int i = 0; i < 20; i++)
-            {
-                DateTimeOffset? next = cron.GetNextValidTimeAfter(anchor);
-                if (next == null)
-                    break;                              // never dues again - fine
-                if (next.Value - anchor < MinimumGap)
-                    return "A report can run at most every 5 minutes.";
-                anchor = next.Value;
+            // The spacing is judged on the wall clock, by reading the same expression in UTC, where
+            // every day has 24 hours; otherwise a clock change soon after the save could decide the
+            // answer.
+            CronExpression? wallClock = TryCreate(expression, TimeZoneInfo.Utc, out error);
+            if (wallClock == null)
+                return error;
+            DateTimeOffset wallNow = new DateTimeOffset(TimeZoneInfo.ConvertTime(now, zone).DateTime, TimeSpan.Zero);
+            if (FindShortGap(wallClock, wallNow) is { } clash)
+            {
+                return "A report can run at most every 5 minutes. This schedule would run on "
+                    + FormatRun(clash.Earlier) + " and again on " + FormatRun(clash.Later) + ".";
             }
             return null;
         }
@@ -125,11 +132,69 @@
             return new ReportScheduleDecision(true, occurrence, next, true);
         }
 
+        /// <summary>
+        /// The first two consecutive runs after <paramref name="after"/> found closer than
+        /// <see cref="MinimumGap"/>, or null when there are none. <paramref name="wallClock"/> must be in UTC:
+        /// a cron's time fields do not depend on its day fields, so there every whole run day has the same
+        /// times, and a short gap lies either inside a day or across the midnight between two adjacent run days.
+        /// </summary>
+        private static (DateTimeOffset Earlier, DateTimeOffset Later)? FindShortGap(CronExpression wallClock, DateTimeOffset after)
+        {
+            DateTimeOffset? start = wallClock.GetNextValidTimeAfter(after);
+            if (start == null)
+                return null;
+
+            // Two run days are walked run by run: the first may already be partly over, the second
+            // is whole and shows the times that every later run day repeats.
+            DateTimeOffset first = start.Value;
+            DateTimeOffset last = start.Value;
+            int daysWalked = 0;
+            while (true)
+            {
+                DateTimeOffset? next = wallClock.GetNextValidTimeAfter(last);
+                if (next == null)
+                    return null;                        // the schedule ends - fine
+                if (next.Value - last < MinimumGap)
+                    return (last, next.Value);
+                if (next.Value.UtcDateTime.Date != last.UtcDateTime.Date)
+                {
+                    daysWalked++;
+                    if (daysWalked == 2)
+                        break;
+                    first = next.Value;
+                }
+                last = next.Value;
+            }
+
+            // first and last now bound the whole day. If they are far enough apart across midnight,
+            // no pair of adjacent days can clash.
+            TimeSpan span = last - first;
+            if (TimeSpan.FromDays(1) - span >= MinimumGap)
+                return null;
+
+            // Only the midnights are left to check, so each step goes from the last run of one run
+            // day to the first run of the next.
+            DateTimeOffset horizon = last.AddYears(AdjacentDayHorizonYears);
+            while (last <= horizon)
+            {
+                DateTimeOffset? next = wallClock.GetNextValidTimeAfter(last);
+                if (next == null)
+                    return null;
+                if (next.Value - last < MinimumGap)
+                    return (last, next.Value);
+                last = next.Value + span;
+            }
+            return null;
+        }
+
         /// <summary>Canonical round-trip instant for the entity's NextRunDueAt column: one fixed culture, offset kept.</summary>
         public static string Format(DateTimeOffset value) => value.ToString("O", CultureInfo.InvariantCulture);
 
         /// <summary>Parses a stored instant (<see cref="Format"/>'s output); null when absent or garbled.</summary>
         public static DateTimeOffset? ParseStored(string? value)
             => DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTimeOffset parsed) ? parsed : null;
+
+        /// <summary>A wall-clock run time as <see cref="Check"/> shows it to the user; never stored.</summary>
+        private static string FormatRun(DateTimeOffset run) => run.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
     }
 }
